The equip act knows exactly how its attempt ended: equipped, removed, equipped but cursed, or refused by a curse. That answer is used up while the act runs, and the code that started the act has no way to ask for it. The same goes for whether the item's identity was announced. Please make both readable from the act itself once the attempt has been made. An act that has not tried yet, or whose item type cannot be equipped, must not look like a success. Starting the act and what the player sees should stay as they are.

Run picks one of four Player methods by item type and stores the returned EquipResult in the local equipResult. The answer is precise, since it separates Equipped, EquippedCursed and CannotRemoveForCursed among others, but it lives only as long as the coroutine body. The flag logged, which says whether the reveal step really announced the item, is another local with the same fate. Whoever builds the act gets an object that performs the attempt and then has nothing to say about it.

That matters because this act is a toggle whose direction is decided inside Player. Code that starts it cannot assume that the item ended up on the character: it may have come off, or a curse may have kept it in place. To find out today, such code would have to inspect the player before and after and infer the result, repeating a decision that the equip call has already made.

The natural home for the answer is the act itself, as read-only state. I add Outcome for the equip result, HasRevealedItem for the announcement, and HasPutOnItem for the question asked most often, whether the act put the item on. Setters are private, so only the act fills them in. A callback passed to the constructor would also work, but it forces a choice about when in the coroutine it fires, and it runs foreign code in the middle of the act. Plain state leaves that timing to the reader.

There is one trap in simply publishing equipResult. It starts as EquipResult.Equipped, and the comment beside it says that this default is only there for types that reach the default branch. That branch calls Assert.Fail, and if the assertion does not stop execution, the local still says Equipped although no equip method was called. Inside Run this is a harmless filler; as a public answer it would be a lie. An act that has not run yet needs an honest value too.

So Outcome is a nullable EquipResult, and null covers both cases: nothing tried yet, and nothing possible for this type. To produce that cleanly I move the type switch into a private method, EquipByType, where each supported type returns the result of its own Player call and the default branch asserts with the same message and returns null. Keeping the switch in Run with a second flag next to the default would also work, but then two variables would have to agree about one fact.

Run then stores the returned value in Outcome and derives its local as Outcome ?? EquipResult.Equipped. The rest of the coroutine therefore works with the same equipResult as before for every type, including the filler for an unsupported one. The sampling of isUnidentified stays ahead of the equip call, which is essential, because the later check is about the state the item had beforehand.

Take a cursed weapon that the player tries to take off, where EquipWeapon returns CannotRemoveForCursed. Under the present lines equipResult holds that value, the reveal condition is false, and nothing survives the coroutine. Under the new ones equipResult is the same and the reveal is still skipped, but afterwards Outcome is CannotRemoveForCursed while HasPutOnItem and HasRevealedItem are both false. A reader can tell a refusal from an ordinary removal, which gives Removed.

Now take an unidentified accessory for which EquipAccessory returns EquippedCursed and RevealUnidentifiedItem returns true. Today logged becomes true, the 0.2 second pause follows, and the fact is dropped. With the change the pause follows under the same condition, and the act ends with Outcome at EquippedCursed and both flags true. If the reveal call returns false, HasRevealedItem stays false and there is no extra pause, so the property means that a message was logged, not merely that the step was entered.

The reveal condition compares equipResult with Equipped and EquippedCursed, which is exactly what HasPutOnItem asks, so I use the property there and keep one definition of being put on. The two can differ only when Outcome is null, meaning a type that has already tripped the assertion. Skipping the reveal is right in that case, since nothing was put on, and such an item probably never gets past isVisibleType anyway.

The constructor keeps its two parameters. Both the input handling and the replay code create the act from a player and an item and hand it straight to setAct, so they go on compiling and behaving as they do. Code that wants the answer has to keep a reference to the act and read it after the equip call has happened; before that Outcome is null, which makes reading too early detectable. HasRevealedItem is only final once the act has finished, because the reveal comes after the equip call.

Tests should pin down that a fresh act has a null Outcome and two false flags, and that each supported type passes through the value its Player method returned. They should check HasPutOnItem across Equipped, EquippedCursed, Removed and CannotRemoveForCursed, with only the first two giving true. An unidentified item put on with a reveal that logs, and one whose reveal does not log, cover HasRevealedItem and the 0.2 second pause. Finally, where the assertion can be made not to throw, an unsupported type should leave Outcome null and not Equipped.

@@ -2,7 +2,8 @@
  * Player act that equips or removes an owned weapon, shield, accessory or arrow, calling the
  * player's equip method that matches the item type. The equip result chooses the sound. A weapon,
  * shield or accessory that was unidentified and ended up equipped is identified as if by scroll
- * and announced before the equip message.
+ * and announced before the equip message. The equip result, and whether the item was announced,
+ * stay readable on the act afterwards.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -14,6 +15,20 @@
     public class ActPlayerEquipItem : ActPlayerBase
     {
         private DungeonItem _item;
+
+        // The result of the equip call. It is null until the call has been made, and stays null
+        // when the item type cannot be equipped at all.
+        public EquipResult? Outcome { get; private set; }
+
+        // True when the act left the item equipped, cursed or not.
+        public bool HasPutOnItem
+        {
+            get { return Outcome == EquipResult.Equipped || Outcome == EquipResult.EquippedCursed; }
+        }
+
+        // True when the act identified the item and a message about it was actually logged. It is
+        // final only once the act has finished.
+        public bool HasRevealedItem { get; private set; }
 
         public ActPlayerEquipItem(Player player, DungeonItem item)
             : base(player)
@@ -27,27 +42,10 @@
             // This is sampled before the equip call, so the later check uses the state the item
             // had beforehand.
             var isUnidentified = _item.IsUnidentified;
-            // This default stays only for types that fall into the default branch.
-            var equipResult = EquipResult.Equipped;
-
-            switch (_item.Type)
-            {
-                case ItemCategoryType.HandWeapon:
-                    equipResult = Player.EquipWeapon(_item);
-                    break;
-                case ItemCategoryType.HandShield:
-                    equipResult = Player.EquipShield(_item);
-                    break;
-                case ItemCategoryType.Accessory:
-                    equipResult = Player.EquipAccessory(_item);
-                    break;
-                case ItemCategoryType.Arrow:
-                    equipResult = Player.EquipArrow(_item);
-                    break;
-                default:
-                    Assert.Fail("装備できないアイテムタイプ:{0}", _item.Type);
-                    break;
-            }
+            Outcome = EquipByType();
+            // This fallback is used only for types that have no equip method. Outcome itself stays
+            // null for them, so that the act does not report a success.
+            var equipResult = Outcome ?? EquipResult.Equipped;
 
             // Both cursed results share one sound, and any result without a case plays nothing
             // here.
@@ -80,12 +78,12 @@
             if (isVisibleType && isUnidentified)
             {
                 // 装備が外れただけでなかった(外すと鑑定副作用があるアイテムがあるときここへ来る)
-                if (equipResult == EquipResult.Equipped || equipResult == EquipResult.EquippedCursed)
+                if (HasPutOnItem)
                 {
                     // Identification is forced with the ReadScroll state and no old name. The 0.2
                     // s pause follows only when a message was actually logged.
-                    var logged = RevealUnidentifiedItem(_item, ItemIdentificationState.ReadScroll, null, sys);
-                    if (logged)
+                    HasRevealedItem = RevealUnidentifiedItem(_item, ItemIdentificationState.ReadScroll, null, sys);
+                    if (HasRevealedItem)
                     {
                         yield return new WaitForSeconds(0.2f);
                     }
@@ -98,6 +96,26 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        // Calls the player's equip method that matches the item type. Null means that the type has
+        // no such method and no equip call was made.
+        private EquipResult? EquipByType()
+        {
+            switch (_item.Type)
+            {
+                case ItemCategoryType.HandWeapon:
+                    return Player.EquipWeapon(_item);
+                case ItemCategoryType.HandShield:
+                    return Player.EquipShield(_item);
+                case ItemCategoryType.Accessory:
+                    return Player.EquipAccessory(_item);
+                case ItemCategoryType.Arrow:
+                    return Player.EquipArrow(_item);
+                default:
+                    Assert.Fail("装備できないアイテムタイプ:{0}", _item.Type);
+                    return null;
+            }
+        }
+
         public override PlayerActRecord ToPlayerActRecord()
         {
             // The act is recorded as using an owned item, with the item id and the player's
